A budget entry's quantity is never written to the SIE file. Setting `quantity` on a `BudgetType` leaves the matching specified flag false, so the serializer silently drops the attribute. Assigning a quantity should be enough for it to appear in the output.

`BudgetType` is serialized with `XmlSerializer`. The optional `quantity` attribute follows the usual pattern: a `quantity` property plus a `quantitySpecified` property marked `XmlIgnore`. The serializer writes the `quantity` attribute only when `quantitySpecified` returns true. Right now the `quantity` setter stores the value and nothing else, so `quantityFieldSpecified` stays false unless the caller also remembers to set the flag. A budget post with a quantity therefore goes out looking as if no quantity was ever given. That is a silent data loss in the exported file.

The fix belongs in the `quantity` setter. When a value is assigned, it should store it and also mark it as specified. I prefer this to asking every caller to set `quantitySpecified` by hand. The class already carries hand-written helpers such as `AddDimSpec` and `AddObjectReference`, so keeping this rule inside the type matches how it is used. Callers can still set `quantitySpecified = false` afterwards to suppress the attribute on purpose, because the separate setter stays as it is.

Existing behaviour must not shift for code that never touches `quantity`. The budget writer in the account serialization sets only `amount` and `month` and adds object references. Its output stays byte for byte the same: the field is never assigned, so the flag stays false and no `quantity` attribute appears.

Two examples show the difference. With `budgetpost.quantity = 12.5m` and nothing else, the present code leaves `quantitySpecified` false and the Budget element carries only `month` and `amount`. With the new setter, `quantitySpecified` becomes true and the element also gets `quantity="12.5"`. Assigning `0m` explicitly also marks it specified and emits `quantity="0"`. This is deliberate: an explicit zero is information, not absence.

A test should pin down three cases: serializing after assigning a quantity includes the attribute, an untouched instance still omits it, and setting the flag back to false after assignment omits it again.

@@ -83,6 +83,7 @@
             }
             set {
                 this.quantityField = value;
+                this.quantityFieldSpecified = true;
             }
         }
 
